A trip location is flattened into one line of ten columns split by the 'ª' character. Its free-text fields (odometer unit, city, street and state) are written as they are. That character is common in Spanish and Portuguese addresses, as in "Avenida 5ª Norte". When it appears, the saved line gains extra columns. Reading it back then silently cuts the street short and puts a fragment of it in the state. The text fields need to round-trip exactly, whatever they contain. Lines whose text has no 'ª' or backslash must be written and read exactly as today.

The flattening in ToString is purely positional. It appends LogId, the two tick counts, latitude, longitude, the optional odometer and then four free-text fields, with SPLITCHAR between each. FromString calls s.Split(SPLITCHAR) and reads cols[0] through cols[9] by index. The numeric columns can never contain 'ª', because longs and invariant-culture doubles are made only of digits, signs, a decimal point and perhaps an exponent. The text columns are a different matter. OdometerUnit, City, Street and State go in unchanged, apart from null becoming an empty string.

The failure follows directly from that. Take Street = "Avenida 5ª Norte" and State = "SP". ToString produces "...ªCityªAvenida 5ª NorteªSP", which is eleven columns, not ten. FromString takes cols[8] = "Avenida 5" as the street and cols[9] = " Norte" as the state, and never reads cols[10] = "SP". Nothing throws, and the reader does not check the column count beyond indexing up to 9. The trip comes back with a shortened street and a wrong state, and nothing reports the corruption. The same happens if the character appears in City or OdometerUnit, and every later text field shifts by one.

The separator is probably used at a second level too. The trip record holds a TripOn and a TripOff and rebuilds each one by calling FromString on one of its own columns. That outer level presumably splits on a different character, because otherwise every row would break. I still have to check that this character is not a backslash, since the escape I pick must not clash with it.

A few fixes suggest themselves. One is to change SPLITCHAR to something rarer. That rewrites every stored line and would make existing data unreadable, so it is ruled out. Another is to strip or replace 'ª' in text on write, but that loses data and "5ª" would come back as something else. A third is to repair the split on read, for example by joining the extra columns into State. That only works when the stray character is in the last field. When it is in City or Street, there is no way to tell from the column count which field it came from.

So I escape. Each occurrence of SPLITCHAR inside a text field is written with a backslash in front of it. A backslash in the text is doubled, so the escape character itself stays unambiguous. The reader walks the line one character at a time. It splits only on a SPLITCHAR that is not escaped, and it turns "\ª" and "\\" back into the single character. I use a backslash because it is the usual escape character, it is not the separator, and it almost never appears in street, city or state names or in unit strings. The format is unchanged for the common case. Text that contains neither character is written byte for byte as before, and numeric columns never contain either.

Compatibility with rows already stored is the main edge case. A stored row whose text has no 'ª' and no backslash reads exactly as before. A stored row with a lone backslash followed by any ordinary character, such as "A\B", also reads as before. The reader treats the backslash as an escape only when the next character is SPLITCHAR or another backslash, and otherwise keeps it as a literal. Only two kinds of old row read differently. One has "\ª" in its text, and that row was already being split into the wrong columns. The other has "\\" in its text, which now reads as a single backslash. I accept that second case because doubled backslashes in address text are very unlikely.

The writer escapes every backslash, not only those that would be ambiguous. A rule that escapes only some backslashes needs look-ahead logic that is easy to get wrong. One example is a trailing backslash at the end of a field, which would meet the separator that follows it. Doubling every backslash is simple and obviously reversible, and it still leaves text without special characters untouched. For the same reason, the escape helper returns the original string when neither character is present. It also keeps the existing rule that null becomes an empty column.

On the read side, the new splitter replaces s.Split, and the ten indexed reads stay as they are. The behaviour visible to callers does not change. A null s still throws NullReferenceException, this time on s.Length instead of s.Split. An empty string still gives a single empty column, so Convert.ToInt64 on cols[0] still throws FormatException. A line with fewer than ten columns still throws at the first missing index. A trailing separator still yields a trailing empty column, because the splitter always adds the last column after the loop, just as Split does. Numeric parsing, the blank-odometer rule and the empty-string-for-null rule for text are untouched. The unescaping runs on every column, but it has no effect on the numeric ones.

The splitter collects columns into a List<string> and returns an array. That keeps the indexing code identical, but it needs System.Collections.Generic, which the file does not import yet, so I add that using. The new constant for the escape character sits next to SPLITCHAR and follows its naming style. Both helpers are private static, so nothing that other code uses changes name or signature.

With the fix, the example row writes Street as "Avenida 5\ª Norte". The line has exactly ten columns again. FromString returns Street = "Avenida 5ª Norte" and State = "SP". A city written as "Sala 3\2ª" becomes "Sala 3\\2\ª" on write and comes back as "Sala 3\2ª". An ordinary row, for example City = "Lisboa", Street = "Rua Augusta" and State = "" with a null odometer, is written character for character as it is today.

The comments need updating. The ToString comment about null strings becoming empty columns stays true, but it should also say that free text is escaped. The FromString comment about fewer than ten columns throwing stays accurate, and I add a line saying that escaped separators do not count as column breaks. The comment on the class constant should say what the escape character is for.

A test should pin down round-trips through ToString and FromString for text containing 'ª' in each of the four text fields, one at a time and all at once. It should also cover text containing backslashes, including a trailing backslash and "\ª" written literally. It should check that a row with no special characters produces exactly the same string as before. It should check that a hand-written old-format row such as one with "A\B" in City still reads back as "A\B". Finally, it should check that a string with fewer than ten columns still throws IndexOutOfRangeException.

@@ -1,6 +1,7 @@
 namespace Zenlanix.Fleet.Services.Asset
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -10,6 +11,9 @@
     public class TripLocation
     {
         private const char SPLITCHAR = 'ª';
+
+        // Escapes a SPLITCHAR or another ESCAPECHAR inside free text so it is not taken as a column break.
+        private const char ESCAPECHAR = '\\';
 
         /// <summary>
         /// Gets or sets log id
@@ -86,14 +90,15 @@
             // A null odometer is written as an empty column so that it comes back as null.
             sb.Append(this.Odometer.HasValue ? this.Odometer.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
             sb.Append(SPLITCHAR);
-            // Null strings become empty columns and come back as empty strings, not null.
-            sb.Append(this.OdometerUnit == null ? string.Empty : this.OdometerUnit);
+            // Free text is escaped so a SPLITCHAR inside it cannot start a new column. Null strings
+            // become empty columns and come back as empty strings, not null.
+            sb.Append(EscapeColumn(this.OdometerUnit));
             sb.Append(SPLITCHAR);
-            sb.Append(this.City == null ? string.Empty : this.City);
+            sb.Append(EscapeColumn(this.City));
             sb.Append(SPLITCHAR);
-            sb.Append(this.Street == null ? string.Empty : this.Street);
+            sb.Append(EscapeColumn(this.Street));
             sb.Append(SPLITCHAR);
-            sb.Append(this.State == null ? string.Empty : this.State);
+            sb.Append(EscapeColumn(this.State));
             return sb.ToString();
         }
 
@@ -104,8 +109,8 @@
         public void FromString(string s)
         {
             // Fewer than ten columns throws IndexOutOfRangeException, and a bad number throws
-            // FormatException.
-            string[] cols = s.Split(SPLITCHAR);
+            // FormatException. An escaped SPLITCHAR is part of the text, not a column break.
+            string[] cols = SplitColumns(s);
             this.LogId = Convert.ToInt64(cols[0]);
             this.AsofTime = new DateTime(Convert.ToInt64(cols[1]));
             this.LocalAsofTime = new DateTime(Convert.ToInt64(cols[2]));
@@ -122,5 +127,70 @@
             this.Street = cols[8];
             this.State = cols[9];
         }
+
+        /// <summary>
+        /// Escape free text for one column
+        /// </summary>
+        /// <param name="text">column text</param>
+        /// <returns>escaped text, empty for null</returns>
+        private static string EscapeColumn(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Text without either special character is written exactly as before.
+            if (text.IndexOf(SPLITCHAR) < 0 && text.IndexOf(ESCAPECHAR) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length + 4);
+            foreach (char c in text)
+            {
+                if (c == SPLITCHAR || c == ESCAPECHAR)
+                {
+                    sb.Append(ESCAPECHAR);
+                }
+
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Split flattened text into unescaped columns
+        /// </summary>
+        /// <param name="s">flattened text</param>
+        /// <returns>columns</returns>
+        private static string[] SplitColumns(string s)
+        {
+            List<string> cols = new List<string>();
+            StringBuilder col = new StringBuilder();
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                // Only an ESCAPECHAR followed by SPLITCHAR or ESCAPECHAR is an escape; any other is kept as text.
+                if (c == ESCAPECHAR && i + 1 < s.Length && (s[i + 1] == SPLITCHAR || s[i + 1] == ESCAPECHAR))
+                {
+                    col.Append(s[i + 1]);
+                    i++;
+                }
+                else if (c == SPLITCHAR)
+                {
+                    cols.Add(col.ToString());
+                    col.Length = 0;
+                }
+                else
+                {
+                    col.Append(c);
+                }
+            }
+
+            cols.Add(col.ToString());
+            return cols.ToArray();
+        }
     }
 }
